A download that stalls partway through is not bounded by the configured timeout. Only the wait for the server's response uses it, and the byte-array download doesn't even set the request timeout. A stuck transfer can hold the downloader's lock and block every other download for minutes. Both methods should give up on a stalled transfer within the configured time.

Both Download methods start the request with BeginGetResponse and wait on the handle for Config.ConnectTimeOutMS. If no response arrives in that time, they abort and throw "连接超时". Once the response arrives, they loop over stream.Read until it returns 0, and nothing bounds those reads. The stream-returning method even has a comment saying the wait does not cover the body read. The reads fall back to FtpWebRequest's default ReadWriteTimeout, which is 300000 ms.

The byte-array overload is also inconsistent with its sibling. It never sets ftpWebRequest.Timeout. All of this runs inside lock (_lockObj), so one stalled transfer blocks any other call on the same instance. Take a server that sends the first 2048-byte chunk and then goes silent, with a configured timeout of, say, 5000 ms. Today the next Read can sit for up to 300000 ms before failing. With the change, it fails after 5000 ms of silence.

The fix is to set ReadWriteTimeout to Config.ConnectTimeOutMS in both methods, and to add the missing Timeout assignment to the byte-array overload so its setup matches the other one. I could instead wrap each Read in its own BeginRead/WaitOne, as the response wait does. That would mean restructuring both loops and aborting by hand, while the request already has a property for exactly this. ReadWriteTimeout applies to each read, not to the whole transfer. A large file that keeps trickling data still finishes, and only a gap longer than the configured time fails.

A timed-out read throws from inside the using blocks, so the response and stream are still disposed and the lock is released. The exception type differs from the "连接超时" thrown on a response timeout, and the outer code probably just treats any exception as a failed download. On such a failure, ReceivedSize keeps whatever was added before the stall, as it does today on any mid-transfer error. The comment in the stream method and the file header describe only the response wait, so they need correcting. A test should use a server that stops sending mid-file and check that both methods throw within roughly the configured time, rather than the platform default.

@@ -3,7 +3,8 @@
  * byte array that also adds the bytes received to an UpgradeFileItem's ReceivedSize. Both methods
  * run one at a time through the same lock and share one connection group limited to one kept-alive
  * connection. Each waits at most the configured timeout for a response and otherwise aborts with
- * an exception. Without a credential, anonymous login with an empty password is used.
+ * an exception; each read of the body is bounded by the same timeout, so a stalled transfer fails
+ * instead of holding the lock. Without a credential, anonymous login with an empty password is used.
  */
 using System;
 using System.Linq;
@@ -49,12 +50,15 @@
                 ftpWebRequest.ConnectionGroupName = "g1";
                 ftpWebRequest.KeepAlive = true;
                 ftpWebRequest.Timeout = Config.ConnectTimeOutMS;
+                // Bounds each read of the body, so a transfer that stalls midway fails rather than
+                // holding the lock until the platform default expires.
+                ftpWebRequest.ReadWriteTimeout = Config.ConnectTimeOutMS;
 
                 ftpWebRequest.Credentials = _credential;
 
                 var asyncResult = ftpWebRequest.BeginGetResponse(null, null);
-                // The wait bounds only the time until a response arrives, not the body read that
-                // follows.
+                // The wait bounds the time until a response arrives; ReadWriteTimeout bounds each
+                // read of the body that follows.
                 asyncResult.AsyncWaitHandle.WaitOne(Config.ConnectTimeOutMS, false);
                 if (asyncResult.IsCompleted)
                 {
@@ -100,6 +104,10 @@
                 ftpWebRequest.ServicePoint.ConnectionLimit = 1;
                 ftpWebRequest.ConnectionGroupName = "g1";
                 ftpWebRequest.KeepAlive = true;
+                ftpWebRequest.Timeout = Config.ConnectTimeOutMS;
+                // Bounds each read of the body, so a stalled transfer fails instead of blocking
+                // other downloads behind the lock.
+                ftpWebRequest.ReadWriteTimeout = Config.ConnectTimeOutMS;
 
                 ftpWebRequest.Credentials = _credential;
 
